The MCP server tests send every JSON-RPC request with the same id, 7. So they cannot show that the server echoes the caller's id rather than a constant. They also never check string ids, which JSON-RPC allows, or the id on an error reply. They also never show that a tool run over the REST route and the same tool run through tools/call describe the same model. The tests should be able to send any id, check that numeric and string ids come back unchanged on both results and errors, and compare the two ways of calling a tool.

Today RpcAsync builds the envelope from a raw string in which the id is written as the literal 7. The first test asserts that the reply's id is 7. A server that always answered with 7, or that only handled numeric ids, would pass it. JSON-RPC clients match replies to requests by id, and many send string ids, so this is a real gap. Error replies are only checked for their code, -32601. Nothing checks which request they answer.

I want the id to be settable per call without touching the existing calls. An optional third parameter, id, with default "7" does that. Every current call such as RpcAsync("ping") or RpcAsync("tools/call", "...") still posts exactly the same body. I make the parameter raw JSON text, not an int or an object, because the envelope is already built by interpolating raw JSON, just as the params are. The caller passes "42" for a number or "\"abc\"" for a string, and the helper splices it in without guessing the type. A typed overload per id kind would be more code and would not fit how the envelope is made. Serialising an object id through JsonSerializer would bring a different style into an otherwise hand-written envelope.

The file's header comment says RpcAsync uses "a fixed id". That stops being true, so I reword it to say that the id is 7 unless the caller passes another raw JSON id.

The new id test sends ping with id 42 and expects id 42 back as a number. Then it sends ping with the string id "abc" and expects the reply's id to have ValueKind String with value "abc". Under the current helper, the test can only ever send 7. With the parameter, the body for the second request reads "id":"abc". A server that parsed ids as integers would then fail visibly instead of silently. The test also sends resources/list with id 43. The first test already expects that method to produce an error. This reply must carry id 43, so the error path is tied to the right request. The jsonrpc field must be "2.0", as the protocol requires of every response.

For the second gap I use what the first test already shows about tools/call. It wraps the tool's JSON as text in content[0] and has to be parsed a second time. The REST route, by the QueryElements example, returns the tool's JSON directly as the body, since count is read from the root. So GetModelContext posted to api/tools/GetModelContext with "{}" should give the same object that tools/call gives after unwrapping. I compare activeView.name and the length of levels between the two. I also pin the REST value to "Level 0", the same value the first test expects for a fresh project. That way a REST route that returned an empty object cannot pass just by matching another broken path.

Both new tests run against the same fresh project the constructor builds through revit.NewProject(). Neither creates elements, so the level count of two holds for both calls and does not depend on test order within the collection. I use ping for the id checks because it has no side effects, and the first test shows it returns an object result.

One edge case is the string id's escaping. The id text is spliced inside a raw interpolated string whose interpolation holes are {{ }}. A value of "\"abc\"" therefore lands as "abc" with its quotes and stays valid JSON. I do not add a null id. The spec treats a null id in a request as unusual, and I would only be guessing what this server does with one.

Nothing else in the file has to change. PostAsync still parses any body whatever the status. Dispose still stops the server and the client. The existing assertions keep their values, including id 7, the tool subset, the -32601 code, the 403 for a foreign Origin and the unknown-tool message.

@@ -2,8 +2,8 @@
  * Starts the MCP server on a free loopback port against a fresh project and talks to it over HTTP:
  * JSON-RPC 2.0 posts to /message, plus the OpenAPI document and the REST tool routes. Each test
  * gets its own server instance, built in the constructor and stopped in Dispose. RpcAsync wraps a
- * method and its params in a request envelope with a fixed id, and PostAsync parses whatever body
- * comes back, whatever the status.
+ * method and its params in a request envelope with id 7 unless another raw JSON id is passed, and
+ * PostAsync parses whatever body comes back, whatever the status.
  */
 using System.Net;
 using System.Net.Http;
@@ -50,8 +50,8 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
-    private Task<JsonElement> RpcAsync(string method, string parameters = "{}") =>
-        PostAsync("message", $$"""{"jsonrpc":"2.0","id":7,"method":"{{method}}","params":{{parameters}}}""");
+    private Task<JsonElement> RpcAsync(string method, string parameters = "{}", string id = "7") =>
+        PostAsync("message", $$"""{"jsonrpc":"2.0","id":{{id}},"method":"{{method}}","params":{{parameters}}}""");
 
     [Fact]
     public async Task JsonRpc_InitializeListCallPing()
@@ -79,6 +79,23 @@
     }
 
     [Fact]
+    public async Task JsonRpc_EchoesRequestId()
+    {
+        // The id is raw JSON, so a string id keeps its quotes.
+        var numeric = await RpcAsync("ping", id: "42");
+        Assert.Equal(42, numeric.GetProperty("id").GetInt32());
+
+        var text = await RpcAsync("ping", id: "\"abc\"");
+        Assert.Equal(JsonValueKind.String, text.GetProperty("id").ValueKind);
+        Assert.Equal("abc", text.GetProperty("id").GetString());
+
+        // Errors carry the id of the request they answer too.
+        var error = await RpcAsync("resources/list", id: "43");
+        Assert.Equal(43, error.GetProperty("id").GetInt32());
+        Assert.Equal("2.0", error.GetProperty("jsonrpc").GetString());
+    }
+
+    [Fact]
     public async Task OpenApiAndRestTools()
     {
         var openApi = JsonDocument.Parse(await _http.GetStringAsync("openapi.json")).RootElement;
@@ -98,4 +115,18 @@
         // An unknown tool name comes back as a JSON error that names it.
         Assert.Equal("Unknown tool 'NoSuchTool'.", unknown.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public async Task RestAndJsonRpcRunTheSameTool()
+    {
+        // The REST route returns the tool's JSON as the body itself, while tools/call wraps it as
+        // text; both should describe the same model.
+        var rest = await PostAsync("api/tools/GetModelContext", "{}");
+        var call = (await RpcAsync("tools/call", """{"name":"GetModelContext","arguments":{}}""")).GetProperty("result");
+        var viaRpc = JsonDocument.Parse(call.GetProperty("content")[0].GetProperty("text").GetString()!).RootElement;
+
+        Assert.Equal(viaRpc.GetProperty("activeView").GetProperty("name").GetString(), rest.GetProperty("activeView").GetProperty("name").GetString());
+        Assert.Equal(viaRpc.GetProperty("levels").GetArrayLength(), rest.GetProperty("levels").GetArrayLength());
+        Assert.Equal("Level 0", rest.GetProperty("activeView").GetProperty("name").GetString());
+    }
 }
